The student list can only be narrowed by class and by department name. To find one student, an admin has to page through a whole class, or the whole school when no class is chosen. The list should also accept an optional search text that matches part of a student number or part of a name. It must combine with the class and department filters, and the count and the pages must agree. Characters such as "%" or "_" in the search text should be matched literally. Existing callers that pass only class and department must behave exactly as they do now.

Today the paged list and its filtered count share one filter builder, Where. It takes classid and department, and for each one that is not null, empty or "0" it adds a condition text and a matching SqlParameter to the list passed in. Its final line hands the condition texts to Oper.concatWhere, which probably joins them with "and" behind a WHERE keyword. SelectCount(classid, department) builds the count with its own parameter list. SelectAll(pageSize, pageindex, classid, department) first asks for that count to size the last page, then builds the nested TOP query with the same Where call. Neither method can restrict the rows by anything the user types, so there is no way to look a student up by number or name.

The natural home for a search term is Where itself, because both the count and the page query go through it. That keeps the rule the comment in SelectAll insists on: the filter for the page must match the filter for the count, or the page size comes out wrong. If I added the search only to the page query, a search that matched 3 students out of 15 would still be paged as 15 rows, and page 2 would come back with the same 3 rows as page 1.

I keep the public signatures callers use today. The list handler calls SelectCount(classid, department) and SelectAll(10, PageIndex, classid, department). The file is written in an older style without optional parameters, so I add overloads. SelectAll with five arguments takes an extra keyword object and does the real work. The four-argument SelectAll becomes a one-line call to it with null. SelectCount gets the same treatment. Passing null for the keyword is the same as no search. So an old call builds exactly the same SQL text and parameter list as before, and its results do not change. Where is private and called only from these two methods, so I can add the keyword parameter to it directly.

Inside Where the keyword goes through Convert.ToString, which turns null into "", and then Trim. Only an empty result skips the filter. Unlike the class filter, "0" must not mean "no filter" here: a student number can well contain a 0, and searching for it is reasonable. The trim keeps a stray space from a text box from making the search match nothing.

The condition is "(S.[S_Number] like @Keyword or S.[S_Name] like @Keyword)". The parentheses matter because concatWhere probably joins conditions with "and", and without them the "or" would bind wrongly against the class or department condition. One parameter used twice is fine in SQL Server, so the rule that a condition and its parameter are added in pairs still holds. That comment stays true. The parameter is NVarChar, like the department one, so Chinese names compare correctly.

The value is wrapped in "%" on both sides for a contains match. Wildcard characters in the user's text have to lose their meaning. Otherwise a search for "10_1" would also match "1031", and "%" would match everything. I escape them in the bracket form that LIKE understands. "[" has to become "[[]" first, then "%" becomes "[%]" and "_" becomes "[_]". If "%" were escaped first, the "[" it introduced would then be escaped again and the pattern would break. The bracket form avoids adding an ESCAPE clause to the condition text.

Take two examples with no class and no department, assuming 15 students in total. Today, SelectAll(10, 2, null, null) counts 15 and computes PageIndex 20 and PageSize 10 − (20 − 15) = 5, so it returns the last 5 students. After the change that call is unchanged. SelectAll(10, 1, null, null, "张") builds the condition with @Keyword = "%张%". If 3 students match, the count is 3, PageIndex is 10, and PageSize becomes 10 − 7 = 3, so one page holds exactly those 3 rows. A keyword of "10_1" gives "%10[_]1%", which matches "2010_15" but not "1031". A keyword of "   " trims to "" and applies no filter, just like null.

The comment block at the top of the class says Where builds the optional class and department filters. I widen it to mention the keyword, so the description of Where stays accurate. The comments in SelectAll about paging and about matching the count stay correct as they are. The SelectCount comment about needing its own parameter list is also still right, since Where still creates fresh SqlParameter objects on every call. The no-argument SelectCount, which the list page uses for the overall total, is untouched.

The list handler does not pass a keyword yet. Wiring a search box to the five-argument overloads is a separate step in the site. This file only has to make the search available, and it makes no change to callers that do not use it.

A test should pin down four things. First, inserting a student with a distinctive number and searching for part of it returns that row, and the filtered count equals the number of rows on a page that can hold them all. Second, a keyword that matches nothing gives a count of 0 and an empty table. Third, a keyword containing "_" does not match a number that only fits it as a wildcard. Fourth, the four-argument SelectAll and two-argument SelectCount return the same rows and totals as the five- and three-argument ones called with null.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the J1_StudentInfo records of students through SqlHelper. Single rows and paged
  * lists share one column list and a left-joined FROM clause that adds the class name
- * ("LearnLevel_ClassName") and department name. The optional class and department filters are
- * built by Where. Where fills a parameter list that the count query and the page query each build
+ * ("LearnLevel_ClassName") and department name. The optional class, department and keyword
+ * (student number or name) filters are built by Where. Where fills a parameter list that the
+ * count query and the page query each build
  * again for themselves. The class also gathers, from several record tables, the terms a student
  * has data in, and the disciplinary and merit records for one term.
  */
@@ -77,10 +78,17 @@
         /// </summary>
         public DataTable SelectAll(int pageSize, int pageindex, object classid, object department)
         {
+            return SelectAll(pageSize, pageindex, classid, department, null);
+        }
+        /// <summary>
+        /// 选择分页记录，另可按学号或姓名中的关键字筛选（空为不筛选）
+        /// </summary>
+        public DataTable SelectAll(int pageSize, int pageindex, object classid, object department, object keyword)
+        {
             // Paging works as in Class.SelectAll. Example: with 15 matching students, pageSize 10
             // and page 2, PageIndex is 20 and PageSize becomes 10 - 5 = 5; page 3 gives -5, which
             // returns an empty table.
-            int count = this.SelectCount(classid, department);
+            int count = this.SelectCount(classid, department, keyword);
             int PageSize = pageSize;
             int PageIndex = pageSize * pageindex;
             if (count < PageIndex)
@@ -94,7 +102,7 @@
                 // pageSize*pageindex by StudentID. The filter here must match the one used for the
                 // count, or the page size is computed from the wrong total.
                 string sqlstr = "Select * From (Select Top " + PageSize + " * From (Select Top " + pageSize * pageindex + " " + Columns + " From " + From +
-                    Where(classid, department, paras) + " order by S.StudentID) AS T order by StudentID desc) as A";
+                    Where(classid, department, keyword, paras) + " order by S.StudentID) AS T order by StudentID desc) as A";
                 return SqlHelper.DataTable(SqlHelper.conn, CommandType.Text, sqlstr, paras.ToArray());
             }
             else
@@ -108,11 +116,16 @@
         }
         ///取得筛选后的记录数
         public int SelectCount(object classid, object department)
+        {
+            return SelectCount(classid, department, null);
+        }
+        ///取得按班级、系部与关键字筛选后的记录数
+        public int SelectCount(object classid, object department, object keyword)
         {
             List<SqlParameter> paras = new List<SqlParameter>();
             // Gets its own parameter list, because Where creates new SqlParameter objects each
             // time it is called.
-            string sqlstr = "Select Count(*) From " + From + Where(classid, department, paras);
+            string sqlstr = "Select Count(*) From " + From + Where(classid, department, keyword, paras);
             return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.conn, CommandType.Text, sqlstr, paras.ToArray()));
         }
         //学生带班级名称（学制_班级）与系部名称
@@ -123,7 +136,7 @@
         /// </summary>
         private const string From = "([J1_StudentInfo] as S left join [J1_Class] as C on S.S_Class = C.ClassID) left join [J1_Department] as D on C.Department = D.CID";
         //按班级、系部筛选的条件
-        private static string Where(object classid, object department, List<SqlParameter> paras)
+        private static string Where(object classid, object department, object keyword, List<SqlParameter> paras)
         {
             List<string> list = new List<string>();
             // Convert.ToString(null) is "", so a null, empty or "0" value applies no class filter.
@@ -142,6 +155,17 @@
                 SqlParameter prmDepartment = new SqlParameter("@Department", SqlDbType.NVarChar);
                 prmDepartment.Value = department;
                 paras.Add(prmDepartment);
+            }
+            // Only an empty (or all-blank) keyword applies no filter; "0" is a valid search text.
+            string key = Convert.ToString(keyword).Trim();
+            if (key != "")
+            {
+                // The keyword matches any part of the student number or the name. LIKE wildcards
+                // in the text are bracketed ("[" first) so "%" and "_" are searched for literally.
+                list.Add("(S.[S_Number] like @Keyword or S.[S_Name] like @Keyword)");
+                SqlParameter prmKeyword = new SqlParameter("@Keyword", SqlDbType.NVarChar);
+                prmKeyword.Value = "%" + key.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+                paras.Add(prmKeyword);
             }
             // The conditions and the parameters are added in pairs, so the list passed in always
             // holds exactly the parameters the returned text uses.
